A debug-print step only prints the bare value of its source. With several such steps on one screen, the output does not say which value came from which step.

Let a step carry an optional text label that is printed before the value, as in `Total: 5`. The label must survive saving, loading and cloning, and any text typed into it, including quotes or line breaks, must still give valid script, with a line break printed as a space. A blank label counts as none. Steps without a label, and steps with no source connected, must produce the same script as today.

ToScript works out a source string and puts it between the brackets of a DebugPrint call, and nothing else goes in there. A source whose script is `a.Text` gives `DebugPrint(a.Text);` followed by a newline. Two steps that print two different counters therefore print two bare numbers, and whoever reads the output has to guess which is which. The token has nowhere to hold a distinguishing text, so no caller can fix this from outside.

One workaround in the present model is to make the source itself a text concatenation. That makes the user build a small expression tree just to name a value, and it mixes the name with the thing being inspected. The label describes the print step, so I want it on this token as an optional public property, `OutputLabel`, which is null unless somebody sets it.

The script form needs a choice. Passing the label as a second argument would depend on DebugPrint accepting two, and the only call produced here has one argument. Joining text and value into a single argument keeps the call shape as it is. With the label `Total` and the source `a.Text`, the result becomes `DebugPrint("Total: " + (a.Text));` plus the newline, where today it is `DebugPrint(a.Text);`. This relies on the script language joining a text and a value with a plus sign, which is probably so but should be confirmed against the script runtime.

The brackets around the source matter. If the source script is `a + b` with the values 2 and 3, then `"Total: " + a + b` reads from left to right and prints `Total: 23`. With brackets the sum is worked out first and the output is `Total: 5`. I add them whenever there is a label instead of trying to decide which sources need them, because the token only has the source as finished text and cannot judge its precedence reliably.

An unconnected step needs care. When there is no parent, no child or no usable token, the source falls back to `IdentifierNameNode.DummyString`, and that placeholder becomes the whole argument. Wrapping it in a concatenation would bury it inside a larger expression, and other code probably recognises it as an empty slot. So when the source equals the placeholder, the label is left out of the script and the argument is exactly what it is today. The label itself stays on the token and appears as soon as something is connected. Comparing the text also covers a child whose own script is just the placeholder.

The label is free text going into a string literal, so it has to be escaped. A label of `Say "hi"` dropped in raw would end the literal early and break the script. With a backslash in front of quotes and backslashes, it comes out as `"Say \"hi\": "`, which is valid and prints as typed.

Line breaks and other control characters are a different matter. A label sits in front of a value on one line of output, so a break inside it has little use, and a raw one would split the literal. I turn each such character into a space when the literal is written, including the two Unicode line and paragraph separators, which the control-character test does not cover. The property and the saved data keep the text as it was entered; only the script is flattened. That way I need no escape sequences beyond the backslash pair.

Blank input should not produce a lone colon in front of the value. The property setter therefore turns null, empty and whitespace-only text into null, and every other place only has to test for null. Other text is kept exactly, without trimming, so a deliberate leading space is respected.

Saving is where compatibility counts. GetSaveDictionaryInternal writes the `Type` tag and then, if the first child has a token, a `Source` entry. I write one further entry, `OutputLabel`, only when a label is set. An unlabelled step therefore saves the same entries as before. The remark there that nothing beyond Type is written for a missing source would no longer hold for a labelled step, so it has to speak of the `Source` entry alone.

Loading goes through the constructor that takes a dictionary. It looks up the key and assigns through the property, so a blank stored value is normalised too. A missing key, which is what all existing data and the empty dictionary from CreateDefault give, leaves the label null. A value that is not text is ignored. I also tolerate a null dictionary at that lookup, so that the lookup itself is never a new reason for the constructor to fail.

CloneInternal builds the copy from `GetCloneDictionary(false)`. That dictionary probably carries the label once the save method writes it, but I would sooner not let the clone depend on that. Setting the property directly on the new token makes the copy correct either way, and assigning the same value twice does no harm.

There is one limit to accept. The parser also creates this token from a script node, and only the dictionary constructor reads a label, so a token built from script starts without one. A labelled call read back from script probably has the whole concatenation as its source: it prints the same text, but the label is no longer separate. Recovering it would mean guessing whether a concatenation was a label or something the user wrote, so I leave it and say so on the property. The block view model that wraps this token probably needs its own input field before users can type a label; that is separate work.

Tests should pin down the unlabelled script for `a.Text` character for character, the labelled form with its brackets, and a label containing a quote, a backslash and a line break. An unconnected step with a label must give the same script as one without. A save and load round trip and a clone must both keep the label, and an unlabelled or blank-labelled step must save no `OutputLabel` entry.

@@ -4,6 +4,9 @@
  * During validation it is checked for a connection and then for its object property. Construction
  * follows the same rules as the other action tokens: either a dictionary or an
  * expression-statement node.
+ *
+ * An optional output label, saved under "OutputLabel", is printed in front of the value. The
+ * argument then takes the form "label: " + (source).
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +28,20 @@
     /// </summary>
     public class DebugPrintOperatorToken : AbstractActionToken
     {
+        private const string OutputLabelKey = "OutputLabel";
+
+        private string outputLabel;
+
+        /// <summary>
+        /// Optional text printed in front of the source value. Empty or blank text counts as no
+        /// label and is held as null. A token built from a script node starts without a label.
+        /// </summary>
+        public string OutputLabel
+        {
+            get { return this.outputLabel; }
+            set { this.outputLabel = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
         /// <summary>
         /// Builds the token from saved data, for loading and for CloneInternal.
         /// </summary>
@@ -32,6 +49,13 @@
           : base(parentNode, data)
         {
             this.Type = TokenTypes.DebugPrintOperator;
+
+            // Data saved without a label has no such key, and the label then stays null.
+            object label;
+            if (data != null && data.TryGetValue(OutputLabelKey, out label))
+            {
+                this.OutputLabel = label as string;
+            }
         }
 
         /// <summary>
@@ -76,10 +100,11 @@
             var source = ((this.ParentNode != null && this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode()?.Token as AbstractToken : null)?.ToScript()) ?? IdentifierNameNode.DummyString;
 
             // For example, a source token whose script is a.Text gives "DebugPrint(a.Text);\n".
+            // With the label Total the argument becomes "Total: " + (a.Text) instead.
             var builder = new StringBuilder("DebugPrint");
 
             builder.Append("(");
-            builder.Append(source);
+            builder.Append(this.BuildPrintArgument(source));
             builder.Append(");\n");
             return builder.ToString();
         }
@@ -91,7 +116,11 @@
         protected override IToken CloneInternal()
         {
             // The clone keeps the same ParentNode, so it reads the same first child as its source.
-            return new DebugPrintOperatorToken(this.ParentNode, this.GetCloneDictionary(false));
+            // The label is set directly, so it does not depend on what the dictionary carries.
+            return new DebugPrintOperatorToken(this.ParentNode, this.GetCloneDictionary(false))
+            {
+                OutputLabel = this.OutputLabel,
+            };
         }
 
         /// <summary>
@@ -104,8 +133,14 @@
             // The tag "DebugPrint" lets a loader tell this entry apart from other action types.
             dictionary.Add("Type", "DebugPrint");
 
+            // The label is written only when it is set, so unlabelled steps save as before.
+            if (this.OutputLabel != null)
+            {
+                dictionary.Add(OutputLabelKey, this.OutputLabel);
+            }
+
             // Only the first child of the parent is the source. With no children, or with a node
-            // that has no token, nothing beyond Type is written.
+            // that has no token, no Source entry is written.
             var source = this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null;
             if (source != null && source.Token != null)
             {
@@ -133,5 +168,48 @@
                 TOAHelper.ValidateObjectProperty(this.ParentNode.Children[0].ToTokenNode(), ref errors);
             }
         }
+
+        /// <summary>
+        /// Builds the argument of DebugPrint from the source script and the label.
+        /// </summary>
+        private string BuildPrintArgument(string source)
+        {
+            // An empty slot keeps the bare dummy as its argument, with or without a label.
+            if (this.OutputLabel == null || source == IdentifierNameNode.DummyString)
+            {
+                return source;
+            }
+
+            // The brackets make a source such as a + b be worked out before it is joined to the
+            // label.
+            return ToStringLiteral(this.OutputLabel + ": ") + " + (" + source + ")";
+        }
+
+        /// <summary>
+        /// Turns text into a one-line string literal of the script.
+        /// </summary>
+        private static string ToStringLiteral(string text)
+        {
+            var builder = new StringBuilder("\"");
+
+            foreach (var c in text)
+            {
+                if (c == '\\' || c == '"')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    // Line breaks and other control characters would split the literal.
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.Append('"').ToString();
+        }
     }
 }
